The media pool tests each check a single import in isolation. Nothing shows that a second import adds to the pool instead of replacing what is there. Nothing covers an image and a video imported together, where the video arrives a frame later. The video dialog's cancel path is never exercised, and the audio stub's log is checked but not its effect on the pool. Stepping forward in the preview player, and the frame a seek lands on, are also untested. These cases should be covered so that ordering or replacement regressions in the pool surface early.

The image test already shows the two basic behaviours of the image dialog. An empty input line is a cancel that leaves `MediaPool3.items` empty. A real path adds exactly one item with a 310 by 174 icon. The video test shows that the video item is held back until the preview's first frame is ready, and that the preview is closed afterwards. Each test starts from an empty pool and ends with one item, so the pool's behaviour across several imports is never checked.

The first gap is accumulation. If the pool replaced its content on each import, or rebuilt the list and lost the earlier item, every current assertion would still pass, because `Assert.Single` is only ever reached once per test. I want a case that imports the same image twice. It takes the first item with `Assert.Single`, imports again, and then uses `Assert.Collection` to require that the first element is the same object as before and the second is a new object with the same type and file name. `Assert.Collection` works on any enumerable, so this does not depend on whether `items` is a list or an array, and no new import is needed.

The second gap is the mix of the synchronous image path and the deferred video path. An image goes in at once, but a video waits a frame. Suppose the deferred addition inserted at the front, or overwrote the pool when it finally fired. The pool would end up in the wrong order, or with only the video. Under the present tests nothing pins this down. Under the new case, importing the image and then calling `ImportVideoDialog` leaves exactly one item, the image. After `Program.RunFrames(1)` there are two, image then video, and the preview is closed again. That single-item check before the frame also repeats, in a mixed setting, the existing claim that the video waits for its first frame.

The third gap is the video dialog's cancel. The image test documents that an empty line is a cancel. The video dialog probably reads its path the same way, but its cancel has never been run. A cancel that still opened the preview, or queued an item, would go unnoticed. I add the cancel at the top of the video test itself, so the later import also proves that a cancelled dialog leaves nothing behind that blocks the next one. After the cancel I run one frame before asserting. A deferred addition would only appear after a frame, so checking before it would prove nothing. Then I require the pool to be empty and `MediaPlayerTmp3.MediaOpened` to be false. The test name grows a cancel suffix to match, as the image test's name already does. Renaming a test method affects no caller.

The fourth gap is in the preview player test. It seeks to frame 20 and steps back by one to 19, but it never asserts that the seek actually landed on 20. It only says so in a comment. It also never steps forward. I assert `GetCurrentFrame()` is 20 right after the second seek's frame. Then I keep the existing step of -1 to 19 and add a step of +2, which must give 21 at once, again without running a frame. The comment about stepping is widened to mention both directions. The seek comment and the `seeked` count stay as they are.

With these values, the present lines check 19 only. The new lines check 20 after the seek, 19 after `OffsetFrame(-1)`, and 21 after `OffsetFrame(2)`. Per the test's own comment, offsets apply without a frame, so a forward step that waited for a frame, or that was clamped at the seek position, would now fail.

The last gap is small. The audio stub's test captures the log line but never checks the pool. A stub that logged "not implemented" and still pushed a placeholder item would pass today. One `Assert.Empty(MediaPool3.items)` after the log assertion closes that, with a comment saying why it is there.

I considered other options the file suggests. One was reading the pool through a LINQ `ToArray` to index the items. That needs an extra using for no real gain over `Assert.Collection`. Another was adding the second image import into the existing image test. Keeping it as a separate fact makes a failure name the behaviour that broke: appending versus icon scaling. I also leave `Initialize_CallsBack` alone. It covers its one promise already.

What stays the same is every existing assertion. No check is dropped or loosened. The image test, the video item's size, frame rate, duration and icon checks, and the seek callback count all keep their values. The new cases rely on `imagePath` and `videoPath` and on the fresh, empty pool at the start of each test. They probably come from `SceneTest`, as the existing tests already assume, so no setup changes are needed.

@@ -24,7 +24,32 @@
     }
 
     [Fact]
-    public void ImportVideoDialog_AddsTheVideoOnceItsFirstFrameIsReady_AndClosesThePreview() {
+    public void ImportImageDialog_Twice_AppendsASecondItemAfterTheFirst() {
+        Console.SetIn(new StringReader(imagePath));
+        MediaPool3.ImportImageDialog();
+        MediaPoolItem3 first = Assert.Single(MediaPool3.items);
+
+        // A second import keeps the first item in place and adds a new one after it.
+        Console.SetIn(new StringReader(imagePath));
+        MediaPool3.ImportImageDialog();
+        Assert.Collection(MediaPool3.items,
+            i => Assert.Same(first, i),
+            i => {
+                Assert.NotSame(first, i);
+                Assert.Equal((MediaType3.Image, "image.png"), (i.type, i.fileName));
+            });
+    }
+
+    [Fact]
+    public void ImportVideoDialog_AddsTheVideoOnceItsFirstFrameIsReady_AndClosesThePreview_AndACancelAddsNothing() {
+        // An empty line cancels the video dialog too: even after a frame nothing is added
+        // and no preview stays open.
+        Console.SetIn(new StringReader(""));
+        MediaPool3.ImportVideoDialog();
+        Program.RunFrames(1);
+        Assert.Empty(MediaPool3.items);
+        Assert.False(MediaPlayerTmp3.MediaOpened);
+
         Console.SetIn(new StringReader(videoPath));
         MediaPool3.ImportVideoDialog();
         // The video item waits for the preview's first frame.
@@ -35,6 +60,21 @@
         // At 25 fps over 2 seconds there are 2 × 25 = 50 frames.
         Assert.Equal((25f, 2f, 50), (item.fps, item.durationSeconds, item.durationFrames));
         Assert.Equal((310, 174), (item.icon.width, item.icon.height));
+        Assert.False(MediaPlayerTmp3.MediaOpened);
+    }
+
+    [Fact]
+    public void ImportImageThenVideo_KeepsBothInImportOrder() {
+        Console.SetIn(new StringReader(imagePath));
+        MediaPool3.ImportImageDialog();
+        Console.SetIn(new StringReader(videoPath));
+        MediaPool3.ImportVideoDialog();
+        // Until the video's first frame is ready only the image is in the pool.
+        Assert.Equal(MediaType3.Image, Assert.Single(MediaPool3.items).type);
+        Program.RunFrames(1);
+        Assert.Collection(MediaPool3.items,
+            i => Assert.Equal((MediaType3.Image, "image.png"), (i.type, i.fileName)),
+            i => Assert.Equal((MediaType3.Video, "video.mov"), (i.type, i.fileName)));
         Assert.False(MediaPlayerTmp3.MediaOpened);
     }
 
@@ -53,9 +93,13 @@
         MediaPlayerTmp3.SeekToFrame(20);
         Program.RunFrames(1);
         Assert.Equal(1, seeked);
-        // Stepping from 20 by -1 gives 19 at once, without a frame.
+        Assert.Equal(20, MediaPlayerTmp3.GetCurrentFrame());
+        // Stepping from 20 by -1 gives 19 at once, without a frame, and stepping on by +2
+        // gives 21 the same way.
         MediaPlayerTmp3.OffsetFrame(-1);
         Assert.Equal(19, MediaPlayerTmp3.GetCurrentFrame());
+        MediaPlayerTmp3.OffsetFrame(2);
+        Assert.Equal(21, MediaPlayerTmp3.GetCurrentFrame());
     }
 
     [Fact]
@@ -72,5 +116,7 @@
         Console.SetOut(output);
         MediaPool3.ImportAudioDialog();
         Assert.Contains("not implemented", output.ToString());
+        // The stub only logs: it adds no item to the pool.
+        Assert.Empty(MediaPool3.items);
     }
 }
